When the message bar section of the page editor is given a different editor, it takes the new page set's default but keeps the page of the old one. The override shown then belongs to the wrong page, and a change made by the user is saved to that page, until someone navigates. Clearing the editor similarly leaves the old page and default in place. The section should always describe the current page of the editor it holds, and with no editor it should have no page, a default of off and no warning.

The section keeps two pieces of state that have to belong together: the editor, with its page set, and the page whose override is shown. The Editor setter releases the three subscriptions tied to the old editor, stores the new one, reads DefaultMessageBarVisible from the new page set and subscribes again. It never touches Page. After a swap the default comes from one page set and the override from a page of another.

Nothing corrects this quickly. Page has a private setter, so whoever assigns Editor cannot supply the matching page. Outside the constructor, the route by which Page moves is OnCurrentPageChanged, which runs only when the new navigator reports a change. If the new page set already sits on its current page, no such event is due, and the stale page stays until the user navigates.

This is more than a display fault. The class comment says that user edits go out through SetMessageBarVisible, which writes and saves the page. With a stale Page, that write lands in a page of the page set the user has just left, while the page they believe they are editing stays as it was.

Take editor A with a default of false and a current page whose override is true, and editor B with a default of false and a current page with no override. With the present lines, assigning B leaves Page on A's page and MessageBarVisible at true, so the section claims an override that B's page does not have. With the new lines, Page becomes B's page, MessageBarVisible becomes null and MessageBarVisibleUsesDefault reads true, which is what B's page really says.

Clearing the editor has the same root. With the present lines, a null editor causes a return straight after the Editor notification, so both the default and Page keep their old values. If A's default is true, DefaultMessageBarVisible goes on saying true for a page set that is gone. The page's own subscription is also still alive, since the setter releases only the three that depend on the editor.

That leftover state can also fail outright. The warning is probably worked out by reading the page set through _editor whenever the bar is meant to be shown, so a late change on the old page, or a call to Localize, could reach a null editor. Clearing the page and the default removes the cause, because nothing then says that the bar should be visible.

The direct remedy is for the Editor setter to finish the switch itself by assigning Page from Editor.PageSet.Navigator.CurrentPage. I prefer this to making the Page setter public and asking callers to set both. The new editor already knows its current page, and the setter already uses the same navigator for its subscription. A second obligatory assignment would be easy to forget, and between the two assignments the section would still be wrong.

Assigning the new page alone is not quite enough, because the Page setter returns early when Equals says that the old and new pages match. I do not know how the entity defines equality, and that has to be checked. If it compares identity values, two editors opened on the same stored page could yield two equal instances, and the section would keep the old one. Setting Page to null before the swap avoids depending on the answer, and it also drops the old page's subscription early.

Clearing first has a second benefit. The Editor notification is raised in the middle of the switch, and a listener that reacts to it now finds no page instead of one from the previous page set. The cost is that bindings see Page pass through null on the way to its new value. I accept that, because a moment without a page is true to what is happening, whereas a moment with the wrong page is not.

The order after the swap matters too. The default is read first and the warning recomputed, then the three subscriptions are made, and only then does Page move. By the time the page's override is taken over, the default it is weighed against is the new one. If the new navigator has no current page, Page simply stays null and the warning has already been recomputed for the new page set.

For a null editor I set DefaultMessageBarVisible to false, the value the backing field has before any editor is assigned. The section then looks as it would if it had been built without an editor or a page. There remains a short window in which _editor is null and the old default of true has not been reset, namely while the Editor notification is running. A listener that calls Localize there would still ask for a warning, so UpdateMessageBarWarningLabel gives an empty label when there is no editor.

Construction must keep giving the same result. The panel that creates this view model passes its editor together with that editor's Navigator.CurrentPage, so the Editor setter now arrives at the very page that the constructor then assigns. If some other caller passed a different page, the later assignment of Page would still win, because Editor is assigned before Page. The constructor comment should say so, since the order now matters for that reason as well.

Dispose and the Editor setter release the same three subscriptions with the same six statements. As I am rewriting the setter's part anyway, I move them into one private method that both call, so the two lists cannot drift apart. Dispose still releases the page's subscription first and the other three after it in the same order. It does not clear Page, because disposing is not a change of editor and should raise no notifications.

A test should build the section on editor A, assign editor B without navigating, and check that Page is B's current page, that MessageBarVisible matches it, and that turning the override on or off changes B's page and leaves A's alone. A later change to A's page must not reach the section. A second test should use a default of true, assign null, and expect a null Page, a default of false and an empty warning, with Localize still safe to call. A third should use two page instances that compare equal and expect the new instance.

@@ -3,9 +3,11 @@
  * set's default, and exposes that to a page-editor property sheet with localized labels and a
  * warning. The Editor setter subscribes to the page set's default value, its
  * ActiveMessageBarVisible flag and the navigator's current page, and the Page setter subscribes to
- * the page's own value. Incoming changes arrive through those handlers, refresh the derived
- * effective value and warning, and raise change notifications. User edits go out through
- * SetMessageBarVisible, which writes and saves the page. Dispose releases the four subscriptions.
+ * the page's own value. Replacing the editor also moves Page to the new navigator's current page,
+ * and clearing the editor clears Page and the default. Incoming changes arrive through those
+ * handlers, refresh the derived effective value and warning, and raise change notifications. User
+ * edits go out through SetMessageBarVisible, which writes and saves the page. Dispose releases the
+ * four subscriptions.
  */
 using Snap.Core.DataModel;
 using Snap.Core.EntityModel;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Editor is assigned before Page so that the page set is available when the Page setter
-        /// recomputes the warning label.
+        /// recomputes the warning label. The Editor setter already moves Page to the navigator's
+        /// current page, so assigning Page last also lets the page passed here take precedence.
         /// </summary>
         public PageEditorMessageBarViewModel(IPageSetEditor editor, EntityModel.Page page)
         {
@@ -83,13 +86,16 @@
             get => _page;
             private set
             {
+                // Pages that compare equal count as the same page here. The Editor setter has to
+                // end up on the new editor's own instance, so it clears Page before assigning it.
                 if (Equals(_page, value))
                 {
                     return;
                 }
 
                 // The old page's subscription is dropped first so its change events no longer
-                // update this view model after the switch.
+                // update this view model after the switch, whether the switch comes from
+                // navigation or from a change of editor.
                 _pageMessageBarVisibleSubscription?.Dispose();
                 _pageMessageBarVisibleSubscription = null;
 
@@ -226,15 +232,14 @@
         {
             _pageMessageBarVisibleSubscription?.Dispose();
             _pageMessageBarVisibleSubscription = null;
-            _defaultMessageBarVisibleSubscription?.Dispose();
-            _defaultMessageBarVisibleSubscription = null;
-            _currentPageSubscription?.Dispose();
-            _currentPageSubscription = null;
-            _activeMessageBarVisibleSubscription?.Dispose();
-            _activeMessageBarVisibleSubscription = null;
+            ReleaseEditorSubscriptions();
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Assigning another editor also moves Page to that editor's current page. Assigning null
+        /// leaves the section without a page, with a default of false and without a warning.
+        /// </summary>
         public IPageSetEditor Editor
         {
             get => _editor;
@@ -245,19 +250,19 @@
                     return;
                 }
 
-                // Every page-set and navigator subscription is tied to the previous editor, so
-                // each is released before the swap.
-                _defaultMessageBarVisibleSubscription?.Dispose();
-                _defaultMessageBarVisibleSubscription = null;
-                _currentPageSubscription?.Dispose();
-                _currentPageSubscription = null;
-                _activeMessageBarVisibleSubscription?.Dispose();
-                _activeMessageBarVisibleSubscription = null;
+                // Everything tied to the previous editor is let go before the swap. That includes
+                // its page: user edits are saved to Page, so keeping it would write them into a
+                // page set that is no longer being edited.
+                ReleaseEditorSubscriptions();
+                Page = null;
+
                 _editor = value;
                 RaisePropertyChanged(() => Editor);
 
                 if (_editor == null)
                 {
+                    // No page set is left to supply a default, so it returns to its initial value.
+                    DefaultMessageBarVisible = false;
                     return;
                 }
 
@@ -270,6 +275,10 @@
                 // subscription to the new page.
                 _currentPageSubscription = Editor.PageSet.Navigator.SafeWeakSubscribe<EntityModel.Page>(nameof(IPageSetNavigator.CurrentPage), OnCurrentPageChanged);
                 _activeMessageBarVisibleSubscription = Editor.PageSet.SafeWeakSubscribe<bool>(nameof(IPageSet.ActiveMessageBarVisible), OnActiveMessageBarVisibleChanged);
+
+                // The navigator reports only later changes, so the page it is on now is taken over
+                // here. The new default is already in place when the page's override is read.
+                Page = Editor.PageSet.Navigator.CurrentPage;
             }
         }
 
@@ -299,6 +308,20 @@
             UpdateMessageBarWarningLabel();
         }
 
+        /// <summary>
+        /// Releases the page-set and navigator subscriptions, which all belong to the current
+        /// editor. The page's own subscription is not among them; it follows Page.
+        /// </summary>
+        private void ReleaseEditorSubscriptions()
+        {
+            _defaultMessageBarVisibleSubscription?.Dispose();
+            _defaultMessageBarVisibleSubscription = null;
+            _currentPageSubscription?.Dispose();
+            _currentPageSubscription = null;
+            _activeMessageBarVisibleSubscription?.Dispose();
+            _activeMessageBarVisibleSubscription = null;
+        }
+
         private void OnCurrentPageChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // A sender that is not a navigator yields null, which clears Page.
@@ -333,6 +356,14 @@
 
         private void UpdateMessageBarWarningLabel()
         {
+            // Without an editor there is no page set to judge the bar against. This can be reached
+            // while the editor is being cleared, before the default has been reset.
+            if (_editor == null)
+            {
+                MessageBarWarningLabel = String.Empty;
+                return;
+            }
+
             // A warning only matters when the bar is meant to be shown. Insufficient grid size is
             // checked before the active page's support, so when both fail the grid-size message is
             // shown.
